The rule that decides whether a scheduled job is still listed, based on its report generation link and expiry, is written out separately in both overloads of GetAllScheduledJobsAsync. State it once, more simply, so the two listings cannot drift apart. Results must stay the same.

Both overloads of GetAllScheduledJobsAsync declare an identical local function, ReportGenerationLinkNotExpired, and then wrap it in the same condition: the link is non-empty and not expired, or the link is empty. The only real difference between them is the states.Contains check in the second overload. Anyone changing the expiry rule has to find and alter two copies, and a missed one would make the two listings disagree about the same job.

The condition is also longer than it needs to be. "Has a link and is unexpired, or has no link" is the same as "has no link, or is unexpired", because the right side of the || is only reached when a link exists. I put that shorter form in one private static method on the class and call it from both filters. Having the parameterless overload delegate to the other one would need a list of every state, which is a worse dependency. Sharing only the date comparison would leave the link test duplicated.

Take a row with an empty link and a null expiry. Today the first half is false without parsing and the second half is true, so the row is kept; in the new form the empty link gives true at once, again without parsing. With link "reports/1" and expiry "2020-01-01T00:00:00+00:00", today both halves are false and the row is dropped; in the new form both operands are false too. A link with an unreadable expiry still throws from DateTimeOffset.Parse.

Order matters in the second overload: the state check has to stay first, so a row in an unrequested state never has its expiry parsed. The filters also stay lazy, so a parse failure still appears on enumeration. The class is registered as IScheduledJobRepository, and both public signatures are untouched. Tests should pin down, for both overloads, an empty link with no expiry, a future expiry and a past one, plus an unrequested state with an unreadable expiry.

@@ -45,12 +45,8 @@
         /// </summary>
         public async Task<IEnumerable<ScheduledJobModel>> GetAllScheduledJobsAsync()
         {
-            static bool ReportGenerationLinkNotExpired(ScheduledJobTableModel m) 
-                => DateTimeOffset.Parse(m.ReportGenerationLinkExpiresOn) >= DateTimeOffset.Now;
-
-            var query = (await _dataStoreAsync.ReadAsync<ScheduledJobTableModel>()).Where(m =>
-                (!string.IsNullOrEmpty(m.ReportGenerationLink) && ReportGenerationLinkNotExpired(m)) ||
-                 string.IsNullOrEmpty(m.ReportGenerationLink));
+            var query = (await _dataStoreAsync.ReadAsync<ScheduledJobTableModel>())
+                .Where(m => HasNoExpiredReportGenerationLink(m));
 
             return query
                 .Select(m => _mapper.Map<ScheduledJobModel>(m));
@@ -62,16 +58,19 @@
         /// </summary>
         public async Task<IEnumerable<ScheduledJobModel>> GetAllScheduledJobsAsync(int[] states)
         {
-            static bool ReportGenerationLinkNotExpired(ScheduledJobTableModel m) 
-                => DateTimeOffset.Parse(m.ReportGenerationLinkExpiresOn) >= DateTimeOffset.Now;
-
-            var query = (await _dataStoreAsync.ReadAsync<ScheduledJobTableModel>()).Where(m => states.Contains((int)m.State) &&
-                    ((!string.IsNullOrEmpty(m.ReportGenerationLink) && ReportGenerationLinkNotExpired(m)) ||
-                    string.IsNullOrEmpty(m.ReportGenerationLink)));
+            var query = (await _dataStoreAsync.ReadAsync<ScheduledJobTableModel>())
+                .Where(m => states.Contains((int)m.State) && HasNoExpiredReportGenerationLink(m));
 
             return query
                 .Select(m => _mapper.Map<ScheduledJobModel>(m));
         }
+
+        /// <summary>
+        /// The expiry is parsed only when the job has a link, so jobs without one may leave it unset.
+        /// </summary>
+        private static bool HasNoExpiredReportGenerationLink(ScheduledJobTableModel m)
+            => string.IsNullOrEmpty(m.ReportGenerationLink) ||
+               DateTimeOffset.Parse(m.ReportGenerationLinkExpiresOn) >= DateTimeOffset.Now;
 
         /// <summary>
         /// Returns null when no row has the given job id.
